The command settings view model accepts any integer for its nine selection indices. A value such as -1 or 5 is stored even though the matching option list has only two or three entries. The form and any code reading the settings can then see a selection that names no option. Assigning the value already held also raises a change notification every time.

Each index should only ever hold a position that exists in its own option list. An out-of-range assignment should leave the previous selection in place, and the bound view should be brought back in line with it. Reassigning the current value should be silent.

The class holds nine private integer fields, from `_onOff1Index` through `_priorityModeIndex`, and exposes each through a property whose setter has the same shape. It stores `value` into the field unconditionally, then calls `OnPropertyChanged` with the property's name as a literal string. Beside the indices sit nine item lists. Eight of them, such as `OnOff1SourceItems` and `SpeedReverseSourceItems`, have two entries. `PriorityModeItems` has three. The file's own header admits that nothing in the class ties an index to its list or checks one against the other, and the setter comment says outright that -1 or 5 is kept as given.

That is the weakness I want to close. The whole job of this view model is to represent a choice among a fixed set of options. An index that points past the end of its list is not a choice at all. The page creates this view model as its data context, and probably binds each index to a combo box's selected index and each list to that combo box's items. In that arrangement a combo box can push -1 whenever its selection is cleared, for example while its items are being reset. Code-behind or a later loading step could assign anything. Either way the stored value today is whatever arrived, and anything that later turns the indices into device settings would read nonsense.

The second, smaller issue sits in the same setters. There is no equality check, so assigning the value already held still raises `PropertyChanged`. A bound view then rereads a value that did not change, and any listener doing work on change does it for nothing. Both issues live in the same nine setters, so I want to fix them together instead of touching every setter twice.

I can see a few ways to do this. One is to inline a range test and an equality test into each of the nine setters. That is nine copies of the same five or six lines, each of which must name the correct list and the correct property. A copy-paste slip there is easy and silent. Another is to clamp out-of-range values into the list's range. Clamping -1 to 0 would quietly change the user's selection to the first option whenever a combo box clears itself, which is worse than keeping what was there. The third is to reject the value and keep the old one, and that is the behaviour I choose.

So I will add one private helper that takes the backing field by reference, the incoming value, the list that bounds it, and the property name. It does three things. If the value is below zero or not below the list's `Count`, it leaves the field alone and still raises `PropertyChanged` for that name. If the value equals what the field already holds, it returns without raising anything. Otherwise it stores the value and raises `PropertyChanged`.

The notification on rejection is deliberate. A bound control that pushed -1 would otherwise keep showing an empty selection while the model still holds 0 or 1. Raising the event makes the binding read the getter again and show the option that was kept.

Each setter then shrinks to a single expression-bodied line. It passes its own field, its own list and its own name, so every pairing is visible on one line and easy to check by eye. I keep the property name as an explicit string, as the setters do today, not relying on `CallerMemberName`. The helper calls `OnPropertyChanged` itself, so `CallerMemberName` would supply "SetIndex" there, not the property name. Keeping the literal also matches the existing style and the existing comment's warning that the name must match exactly. That comment moves to sit above the first converted setter and is reworded, because its claim that any int is stored without a range or equality check becomes false. The file header also has to be rewritten. Its last sentence, that nothing checks an index against its list, would be wrong after this.

I bound each index by the list's `Count` at the moment of the assignment, not by a hard-coded 2 or 3. The lists are get-only properties but remain mutable `List<string>` instances, as the comment above them says. If someone ever appends an option, the accepted range grows with it without touching the setters. That also keeps the existing comment above `PriorityModeItems` accurate: values 0 to 2 name an entry, and now those are exactly the values the setter accepts.

The fields keep their zero initial values, and index 0 is valid for every list, so a freshly constructed instance is already consistent. The page's `new CmdCh2CustomViewModel()` compiles and behaves as before. The setters only run after construction, when the auto-property initializers have already created the lists. So there is no window in which the helper sees a null list through normal use.

One edge case is a caller clearing one of the lists. Its `Count` becomes 0, every assignment to the matching index is refused, and the stored value stays what it was. I think that is the right outcome. There is no entry left to select, and refusing is more honest than storing a number that names nothing. Another edge case is assigning `int.MinValue` or `int.MaxValue`. Both fall outside the range check by plain comparison, so there is no overflow to worry about.

To make the difference concrete, take `OnOff1Index` on a new instance. It holds 0. Assigning 5 today stores 5, the getter returns 5, and `PropertyChanged` fires with "OnOff1Index". Under the new lines, 5 is not below the two entries of `OnOff1SourceItems`. The field stays 0, the getter still returns 0, and `PropertyChanged` fires with "OnOff1Index" so the view snaps back. Assigning 0 to the same property today fires `PropertyChanged` although nothing changed. Under the new lines it fires nothing.

A second example is `PriorityModeIndex`. Assigning 2 is accepted today and stays accepted, storing 2 and firing "PriorityModeIndex", because `PriorityModeItems` has three entries. Assigning 3 is stored today. Under the new lines it is refused, the index stays at its previous value, and the event fires so the bound control rereads it. Assigning -1 to `Jog2Index` behaves the same way: refused, previous value kept, event raised.

Callers can notice three things, and all of them are the point of the task. Out-of-range values no longer stick. The event still fires on a refused assignment. The event no longer fires when the same valid value is assigned again.

Tests should pin down each branch of the helper through the public properties. For every index, a valid different value is stored and raises exactly one event with the exact property name. For every index, the same value raises no event. Below zero and at `Count` are both refused, the getter is unchanged, and one event is raised. One test should assert that `PriorityModeIndex` accepts 2 while the two-entry indices refuse 2. That test also catches a setter wired to a list of the wrong length. A last test should clear a list and confirm that its index no longer accepts assignments.

@@ -1,9 +1,10 @@
 /*
  * Holds nine integer selections for a command settings form and the fixed option lists offered for
- * them, and reports changes through INotifyPropertyChanged. Each setter stores the value and then
- * raises PropertyChanged with the property's name, so a bound view rereads it. The index
- * properties and the item lists share name stems, but nothing in this class ties one to the other
- * or checks one against the other.
+ * them, and reports changes through INotifyPropertyChanged. Each index is checked against the
+ * count of its matching item list: a value that names an entry and differs from the stored one is
+ * kept and announced with PropertyChanged under the property's name; a value outside the list is
+ * refused, the stored index stays, and PropertyChanged is still raised so a bound view rereads the
+ * kept value. Assigning the value already held raises nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,95 +30,58 @@
         public int OnOff1Index
         {
             get => _onOff1Index;
-            // Setters store any int without a range or equality check, so -1 or 5 is kept as
-            // given, and assigning the current value again still raises PropertyChanged.
-            set
-            {
-                _onOff1Index = value;
-                // The name is passed explicitly, which overrides CallerMemberName; it must match
-                // the property name exactly or bindings on this property miss the change.
-                OnPropertyChanged("OnOff1Index");
-            }
+            // Setters accept only indices inside their own item list and stay silent when the
+            // value is unchanged. The name is passed explicitly; it must match the property name
+            // exactly or bindings on this property miss the change.
+            set => SetIndex(ref _onOff1Index, value, OnOff1SourceItems, "OnOff1Index");
         }
 
         public int Off2Index
         {
             get => _off2Index;
-            set
-            {
-                _off2Index = value;
-                OnPropertyChanged("Off2Index");
-            }
+            set => SetIndex(ref _off2Index, value, Off2SourceItems, "Off2Index");
         }
 
         public int Off3Index
         {
             get => _off3Index;
-            set
-            {
-                _off3Index = value;
-                OnPropertyChanged("Off3Index");
-            }
+            set => SetIndex(ref _off3Index, value, Off3SourceItems, "Off3Index");
         }
 
         public int Jog1Index
         {
             get => _jog1Index;
-            set
-            {
-                _jog1Index = value;
-                OnPropertyChanged("Jog1Index");
-            }
+            set => SetIndex(ref _jog1Index, value, Jog1SourceItems, "Jog1Index");
         }
 
         public int Jog2Index
         {
             get => _jog2Index;
-            set
-            {
-                _jog2Index = value;
-                OnPropertyChanged("Jog2Index");
-            }
+            set => SetIndex(ref _jog2Index, value, Jog2SourceItems, "Jog2Index");
         }
 
         public int RunAllowIndex
         {
             get => _runAllowIndex;
-            set
-            {
-                _runAllowIndex = value;
-                OnPropertyChanged("RunAllowIndex");
-            }
+            set => SetIndex(ref _runAllowIndex, value, RunAllowSourceItems, "RunAllowIndex");
         }
 
         public int FaultResetIndex
         {
             get => _faultResetIndex;
-            set
-            {
-                _faultResetIndex = value;
-                OnPropertyChanged("FaultResetIndex");
-            }
+            set => SetIndex(ref _faultResetIndex, value, FaultResetSourceItems, "FaultResetIndex");
         }
 
         public int SpeedReverseIndex
         {
             get => _speedReverseIndex;
-            set
-            {
-                _speedReverseIndex = value;
-                OnPropertyChanged("SpeedReverseIndex");
-            }
+            set => SetIndex(ref _speedReverseIndex, value, SpeedReverseSourceItems, "SpeedReverseIndex");
         }
 
         public int PriorityModeIndex
         {
             get => _priorityModeIndex;
-            set
-            {
-                _priorityModeIndex = value;
-                OnPropertyChanged("PriorityModeIndex");
-            }
+            set => SetIndex(ref _priorityModeIndex, value, PriorityModeItems, "PriorityModeIndex");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -128,6 +92,29 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores value into field only when it names an entry of items, read from the list's
+        /// current Count. A value below 0 or not below Count is refused: field keeps its value and
+        /// PropertyChanged is still raised so a bound control rereads the kept index. A value equal
+        /// to the stored one raises nothing; any other accepted value is stored and announced.
+        /// </summary>
+        private void SetIndex(ref int field, int value, List<string> items, string name)
+        {
+            if (value < 0 || value >= items.Count)
+            {
+                OnPropertyChanged(name);
+                return;
+            }
+
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
         }
 
         /// <summary>
